The weather client hands out monthly averages only. Anyone who wants one yearly figure, say mean daily insolation for a site, has to know that the arrays begin with the coordinates and has to weight the months by length. Please let callers get the day-weighted annual average of any one of these arrays from the client, and reject arrays of another shape with an argument error. Existing results stay as they are.

GetData returns a DailyWeatherData whose five members are plain arrays, and its summary says what is in them: latitude at [0], longitude at [1], then January to December. That is convenient for monthly tables, but nothing here turns such an array into a yearly figure. A caller who needs one must repeat the layout knowledge, and the obvious shortcut of averaging the whole array is wrong without any sign of it, because the coordinates are averaged in as if they were two more months.

A worked case shows how bad that is. Take the point 37.77, -122.42 and a value of 5.0 in every month. Averaging all 14 elements gives (37.77 - 122.42 + 60) / 14, about -1.76, while the true yearly mean is 5.0. Skipping the coordinates is still not quite enough, since the values are averages of daily values and months differ in length. With months valued 1 to 12 the plain mean is 6.5, whereas the day-weighted sum is 2382.5 over 365.25 days, about 6.523. The new AnnualAverage gives 5.0 and about 6.523 for these two inputs.

I put the calculation beside GetData because that is where the array layout is defined. It takes one array and not a whole DailyWeatherData, so the same method serves insolation, temperature and wind speed, and the result keeps the unit of the input. Adding a yearly member to DailyWeatherData would mean changing a type that other code fills and reads, probably including the weather input form. Appending a fifteenth element to each array is worse: any caller that walks to the end of the array would pick it up as a month. The callers I know of, such as WdfFile and DailyWeatherInput, use GetData as it stands, and its return statement keeps the same assignments.

For February I use 28.25 days. These are climatological averages and not the figures of one particular year, so an average February fits better than either 28 or 29, and the weights then add up to 365.25. If the service publishes a yearly figure of its own, it may differ slightly in the last digits through rounding or weighting. Computing from the months has the advantage that it also works for arrays a user has adjusted by hand.

An array of any other length, for example twelve bare months, would be read two places off, so I refuse it with an ArgumentException before computing. A null array gets the same answer. Tests should pin down the constant case with non-zero coordinates, the 1 to 12 case to a small tolerance, and the exception for a twelve-element array. None of these needs the network, unlike the server test that calls GetData for a real point. It is also worth checking that changing only the coordinates leaves the average untouched.

@@ -26,6 +26,14 @@
             "T2M_MAX",
             "T2M_MIN",
             "WS10M"
+        };
+
+        /// <summary>
+        /// Average length of January to December in days. February counts its leap days, as the
+        /// monthly values are averages over many years.
+        /// </summary>
+        private static readonly double[] DaysInMonth = {
+            31, 28.25, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31
         };
 
         /// <summary>
@@ -70,6 +78,25 @@
         }
 
         /// <summary>
+        /// Annual average of one of the arrays GetData returns, in the unit of that array. Each month
+        /// is weighted by its number of days; the latitude and longitude at [0] and [1] are left out.
+        /// </summary>
+        public static double AnnualAverage(double[] monthlyValues) {
+            if (monthlyValues == null || monthlyValues.Length != DaysInMonth.Length + 2)
+                throw new ArgumentException("Expected latitude, longitude and twelve monthly values.",
+                    nameof(monthlyValues));
+
+            double sum = 0;
+            double days = 0;
+            for (int month = 0; month < DaysInMonth.Length; month++) {
+                sum += monthlyValues[month + 2] * DaysInMonth[month];
+                days += DaysInMonth[month];
+            }
+
+            return sum / days;
+        }
+
+        /// <summary>
         /// Describes the source of the data GetData returns for the location.
         /// </summary>
         public static string WeatherDataSourceText(ExactLocation location) {
